Every listener waits a fixed half second before a long press fires, and callers cannot change it. Let code read and set the hold time per listener through `longPressDuration`, in seconds. Keep the current default, treat negatives as zero, and leave a press already under way alone.

The hold time lives in `_m_fLongPressDuration`, a private float initialised to .5F. Pointer down turns it into a deadline by adding it to `Time.unscaledTime`. No accessor sits beside the field, so a button that wants a slow, deliberate hold and one that wants a quick peek get the same half second. The arithmetic already works from a per-instance value; all that is missing is a way to reach it.

I want a property next to the field rather than an extra argument on `regOnLongPress`. Callers use that method with just a delegate, and there is one deadline per press, not one per handler. A duration passed at registration would look private to that handler while really changing the timing for all of them. A property on the listener says plainly that the value is shared, and existing registrations keep compiling and keep the .5F default.

Take a press that starts at unscaled time 10. Today the deadline is always 10.5. With the property left untouched it is still 10.5; with 1.2 assigned beforehand it becomes about 11.2. Assigning -3 would put the deadline at 7, in the past, which has no sensible meaning, so the setter clamps it to 0 and the deadline is 10. Zero stays legal and means the long press is due at once, which probably costs that object its ordinary clicks, so the property comment should describe it as firing without a wait.

Changing the value in the middle of a press needs a defined answer. Because the duration is read only when the deadline is computed, a held press keeps the deadline it started with and the next press picks up the new value. I think that is the least surprising behaviour, and a short comment at the computation should record it. Tests should pin down the default of .5F, a longer value delaying the callback, a negative value reading back as 0, and an assignment during a hold leaving that hold's timing alone.

@@ -43,6 +43,21 @@
     /// </summary>
     private float _m_fLongPressDuration = .5F;
     /// <summary>
+    /// Hold time in seconds, shared by every long-press handler on this listener. Negative values
+    /// are stored as zero, which makes the long press fire without a wait. A change applies from
+    /// the next pointer down.
+    /// </summary>
+    public float longPressDuration
+    {
+        get {
+            return _m_fLongPressDuration;
+        }
+        set {
+            _m_fLongPressDuration = Math.Max(0F, value);
+        }
+    }
+
+    /// <summary>
     /// Set once the held pointer drifts past the move threshold, and from then on it blocks the
     /// long press for the rest of that press.
     /// </summary>
@@ -271,6 +286,8 @@
 
         _m_bIsMove = false;
         _m_iPointerId = eventData.pointerId;
+        // The duration is read only here, so changing it while a pointer is held leaves that
+        // press's deadline as it is.
         _m_fLongPressTriggerTime = Time.unscaledTime + _m_fLongPressDuration;
         _m_bIsPointerDown = true;
         _m_bLongPressTriggered = false;
